Groups can only be reordered one at a time, so anyone saving a whole new order must work out each sort number and combine the results themselves. Allow a full ordered list of groups to be saved in one request, from a chosen starting number, reporting failure if any group was not updated.

UpdateCommonGroup_SortNo takes one groupNo and one sortNo, and builds its own SqlHelper each time. The business layer calls it the same way, handing over a single group's GroupNo and SortNo. A new order is a property of the whole list, though, so today a caller that wants groups 12, 7 and 30 in that order starting at 1 makes three calls, with 12 and 1, 7 and 2, 30 and 3, and then has to merge three bools. Nothing here does the counting.

I want a method that accepts the group numbers in order plus the first sort number, and delegates each one to UpdateCommonGroup_SortNo. With 12, 7, 30 and a start of 1 it produces exactly those three pairs from one call; with a start of 10 it produces 10, 11 and 12. I leave the start to the caller because I see no fixed numbering convention to rely on. Running every update through one SqlHelper would save connections, but I would first have to check whether the helper clears its parameters between commands. A single set-based procedure would need a database change as well, so delegating is the smaller step.

The result needs a clear rule. If 7 reports false, the method remembers that, still gives 30 the number 3, and returns false at the end. Stopping at the first false would leave the rest in their old positions because of one group that is probably just gone. The updates are not atomic: an exception partway through reaches the caller with the earlier groups already renumbered, which the summary should say. An empty list does nothing and returns true.

The single-group signature stays as it is, so existing calls are unaffected. The header comment describes fixed steps of naming a procedure and executing it, which the new method does not follow itself, so the comment has to mention the exception. Tests should pin down the number each group receives for starts of 1 and 10, that a false in the middle does not stop later groups yet makes the result false, and the empty list.

@@ -4,9 +4,11 @@
  * inherited connection string, name the procedure, add its parameters, execute, close the
  * connection, then shape the result. Reads return the DataTable or DataRow as received, the insert
  * turns its scalar into a group number, and the updates and the delete turn an integer into a
- * bool. No state is kept between calls.
+ * bool. No state is kept between calls. UpdateCommonGroup_SortNos is the exception to these steps:
+ * it runs no procedure itself and calls UpdateCommonGroup_SortNo once for each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelmeVex.Platform.Organization.DataAccess
@@ -98,6 +100,24 @@
             return result != 0;
         }
 
+        /// <summary>
+        /// Numbers the groups in the order given, counting up by one from firstSortNo. Returns true
+        /// only when every update succeeds. Not atomic: an exception leaves earlier groups renumbered.
+        /// </summary>
+        public bool UpdateCommonGroup_SortNos(IEnumerable<long> groupNos, int modUserNo, DateTime modDate, int firstSortNo)
+        {
+            bool result = true;
+            int sortNo = firstSortNo;
+            foreach (long groupNo in groupNos)
+            {
+                // A group that fails still uses up its number, and the groups after it are updated.
+                if (!UpdateCommonGroup_SortNo(groupNo, modUserNo, modDate, sortNo))
+                    result = false;
+                sortNo++;
+            }
+            return result;
+        }
+
         public bool UpdateCommonGroup_SortNo(long groupNo, int modUserNo, DateTime modDate, int sortNo)
         {
             Data.SqlHelper sqlhelper = new Data.SqlHelper(GetSqlConnectionString());
